In the debug form, adding a network or a node after removing an earlier one can give the new entry a name that is already in the list. Two entries then look identical, and nobody can tell which one they are about to select or remove. A newly added network or node should always get a default name its list does not show yet. Names that do not clash today should stay as they are.

Both add handlers build the default name from the number of entries plus one. That number is only sure to be free as long as nothing but the last entry has ever been removed. The existing comment on the network handler even describes the consequence. With Network_1, Network_2 and Network_3 present, removing Network_1 leaves two entries, so the next one is called Network_3 while the old Network_3 is still there. The node handler uses the same count within the selected network and has the same flaw. The count says how many entries exist, but nothing about which numbers they carry.

I want to keep the count as the starting point and move past any number still in use. The obvious alternative is to search upwards from one for the lowest free number, but that changes names that cause no trouble today. If the list holds Network_1 and Network_5, the present code gives Network_3, which is fine, whereas a search from one would give Network_2. Remembering the highest number ever handed out is another option, but it needs extra state for every network and would also change what happens after the last entry is removed.

The clash that matters is the one the user sees, so I compare against the text each combo box shows for its items, using GetItemText. The network names are checked against cbNetworks and the node names against cbNodes, which is probably bound to the nodes of the selected network and so matches the list the new node joins. One small helper that takes the combo box, the name format and the count serves both handlers. It keeps counting up until no item shows the candidate, and since the list is finite, it always ends.

With Network_2 and Network_3 left, the present lines give Network_3 and the new ones give Network_4. With Node_3 and Node_4 left out of four, the present lines give Node_3 again, while the new ones step over Node_3 and Node_4 and settle on Node_5. An empty list still gives Node_1, and removing Network_3 from three still makes the next one Network_3, because that name is free again. Gaps lower down are not filled on purpose. The comparison is exact, so an entry whose name differs only in case does not count as a clash.

The choice between a master node and a plain node stays as it is; only the name assignment after it changes. The comment that describes the repeated name has to go, since it would no longer be true. A test should pin down removal from the front of the list, removal of several entries so that more than one number is skipped, and the unchanged results for an empty list and for removal of the last entry. The combo boxes have to be bound and populated in such a test, because the check reads their items.

@@ -182,14 +182,34 @@
         /// <param name="e"></param>
         private void btnAddNetwork_Click ( object sender, EventArgs e )
         {
-            // The name comes from the current count. With 2 networks the new one is "Network_3".
-            // After a removal a name can repeat: remove Network_1 from three, and the next one is
-            // again "Network_3".
+            // With 2 networks the new one is "Network_3", or the next free number if that name is
+            // still in use after a removal.
             NetworkDataModel newNetwork = new NetworkDataModel
             {
-                Name = string.Format("Network_{0}", mDataModel.Networks.Count + 1)
+                Name = GetUnusedName(cbNetworks, "Network_{0}", mDataModel.Networks.Count)
             };
             mDataModel.Networks.Add(newNetwork);
+        }
+
+        /// <summary>
+        /// build a default name that the given combo does not show yet
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="format"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string GetUnusedName ( ComboBox combo, string format, int count )
+        {
+            // Start right after the current count and step over every number still in use. Lower
+            // gaps left by removed items are not filled.
+            int number  = count + 1;
+            string name = string.Format(format, number);
+            while ( combo.Items.Cast<object>().Any(item => combo.GetItemText(item) == name) )
+            {
+                number++;
+                name = string.Format(format, number);
+            }
+            return name;
         }
 
         /// <summary>
@@ -236,8 +256,9 @@
                     ? new NodeDataModel()
                     : new MasterNodeDataModel();
 
-                // Count is taken before Add, so 0 nodes gives "Node_1".
-                newNode.Name = string.Format("Node_{0}", mSelectedNetwork.Nodes.Count + 1);
+                // Count is taken before Add, so 0 nodes gives "Node_1". Names still in use are
+                // skipped.
+                newNode.Name = GetUnusedName(cbNodes, "Node_{0}", mSelectedNetwork.Nodes.Count);
                 mSelectedNetwork.Nodes.Add(newNode);
             }
         }
